Commands bound in XAML can carry a command parameter, and the predicate that decides whether an async command may run already takes an object. The work itself never sees that value: the delegate gets only a cancellation token, or nothing. One command serving several list rows therefore has to read the selected item from the view model, which may not be the row the user clicked. Let an async command's work receive the parameter it was invoked with, together with the cancellation token and optionally with a predicate, both when constructed directly and through the factory methods. Existing commands must behave as before.

The loss happens at a single call. When an execution starts, the command invokes `_command(_cancelCommand.Token)` and wraps the resulting task in a `NotifyTaskCompletion<TResult>`. The token is the only argument, because the `_command` field is typed as a delegate from `CancellationToken` to `Task<TResult>`. The object the execution was started with is in scope as `parameter` at that point, but nothing hands it on. The predicate is a `Predicate<object>`, so a command can be enabled on the basis of an object its own work has no way to receive.

Take a button in a row template whose command parameter is the string "42". Under the present lines the delegate is called with the token alone, so "42" is dropped and the work has to find the row some other way. With the new call, `_command(parameter, _cancelCommand.Token)`, a delegate written as `(p, token) => LoadAsync((string)p, token)` gets "42" as `p` and the same token as before. If the binding sets no parameter, the delegate gets null, and I pass that through unchanged, since a null parameter is a legitimate call.

I widen the stored delegate to take the object and the token, so there is one field and one call whichever way the command was built. The alternative is to keep the current field and add a second one for delegates that want the parameter, but then the execution has to branch on which is set, and every later change to it has to respect both. Exposing the last parameter as a property on the command is another possibility. I reject it because the work would then read shared state instead of an argument, which is the awkwardness I want to remove.

The existing constructor that takes a token-only delegate stays, and it now stores a small adapter that ignores the object and calls `command(token)`. The constructor with a predicate chains to it, so it needs no attention. The adapter runs the delegate directly and returns its task untouched, so a delegate that throws before returning a task still throws out of the same call, as the comment above that call describes. No extra task or await comes between them.

The new constructor takes the two-argument delegate and an optional predicate. It sets all three fields itself instead of chaining, because the chained constructor expects the narrower delegate. I make the predicate optional here so that a single constructor covers both cases, and a null there means the same as it does for the field today.

The factory needs the same reach, since that is how commands are normally made. I add one overload for work without a result, which returns null as its result, and one generic overload for work with a result. The existing generic token factory beside them takes no predicate. The new pair accept one, so a caller can have the parameter, the token and the predicate at once.

Overload resolution is the main risk. The view models I know of pass parameterless-style calls such as `AsyncCommand.Create(OpenAsync, param => CanOpen)`. `OpenAsync` and `ProcessFile` are probably methods without parameters, and such a method group cannot convert to a delegate taking two arguments, so the new overloads do not compete there. Lambdas are told apart by their number of parameters in the same way. The parameter comes first and the token last, following the usual .NET convention.

Tests should pin down that executing with "42" delivers exactly that object to the delegate, that null arrives as null, and that cancelling through the cancel command signals the token the two-argument delegate was given. One more should build a command from a token-only delegate, execute it with a non-null parameter, and check that it still runs and yields its result. A compile-level check that both the two-argument lambda and a parameterless method group with a predicate resolve through `Create` would guard the overload set.

@@ -17,10 +17,10 @@
         System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// The command receives the cancel command's token; whether it stops early depends on the
-        /// delegate.
-        /// </summary>
-        private readonly Func<CancellationToken, Task<TResult>> _command;
+        /// The command receives the command parameter and the cancel command's token; whether it
+        /// stops early depends on the delegate.
+        /// </summary>
+        private readonly Func<object, CancellationToken, Task<TResult>> _command;
         private readonly CancelAsyncCommand _cancelCommand;
         /// <summary>
         /// When null, only the running state limits execution.
@@ -34,7 +34,7 @@
         /// <param name="command">Command to execute</param>
         public AsyncCommand(Func<CancellationToken, Task<TResult>> command)
         {
-            _command = command;
+            _command = (_, token) => command(token);
             _cancelCommand = new CancelAsyncCommand();
         }
 
@@ -47,6 +47,19 @@
         public AsyncCommand(Func<CancellationToken, Task<TResult>> command, Predicate<object> canExecute)
             : this(command)
         {
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Constructor for commands that use the parameter they are executed with
+        /// </summary>
+        /// <param name="command">Command to execute, receives the command parameter and the token</param>
+        /// <param name="canExecute">Optional predicate to evaluate if the command can be executed</param>
+        public AsyncCommand(Func<object, CancellationToken, Task<TResult>> command,
+            Predicate<object> canExecute = null)
+        {
+            _command = command;
+            _cancelCommand = new CancelAsyncCommand();
             _canExecute = canExecute;
         }
 
@@ -74,7 +87,7 @@
             _cancelCommand.NotifyCommandStarting();
             // The delegate runs synchronously up to its first await. A delegate that throws before
             // returning a task escapes ExecuteAsync instead of being captured.
-            Execution = new NotifyTaskCompletion<TResult>(_command(_cancelCommand.Token));
+            Execution = new NotifyTaskCompletion<TResult>(_command(parameter, _cancelCommand.Token));
             RaiseCanExecuteChanged();
             // The watcher swallows faults and cancellation, so the lines below run however the
             // command ends.
@@ -255,5 +268,33 @@
         {
             return new AsyncCommand<TResult>(command);
         }
+
+        /// <summary>
+        /// Factory method creating Async Command returning object
+        /// </summary>
+        /// <param name="command">Command to execute, receives the command parameter and the token</param>
+        /// <param name="canExecute">Optional predicate to validate if the command can be executed</param>
+        /// <returns></returns>
+        public static AsyncCommand<object> Create(Func<object, CancellationToken, Task> command,
+            Predicate<object> canExecute = null)
+        {
+            return new AsyncCommand<object>(async (parameter, token) =>
+            {
+                await command(parameter, token);
+                return null;
+            }, canExecute);
+        }
+
+        /// <summary>
+        /// Factory method creating Async Command returning result object
+        /// </summary>
+        /// <param name="command">Command to execute, receives the command parameter and the token</param>
+        /// <param name="canExecute">Optional predicate to validate if the command can be executed</param>
+        /// <returns></returns>
+        public static AsyncCommand<TResult> Create<TResult>(
+            Func<object, CancellationToken, Task<TResult>> command, Predicate<object> canExecute = null)
+        {
+            return new AsyncCommand<TResult>(command, canExecute);
+        }
     }
 }
